The print dialog form spells out the same things more than once. The OK and Cancel buttons are configured with near-identical blocks that differ only in name, result, position, tab order and caption. The two printer-choice radio buttons repeat the same property and event wiring. The rule "use the combo box index when the select option is checked, otherwise fall back" is written twice with different fallbacks. Any future tweak, such as a button size or another event hookup, has to be made in several places and can drift. Each of these should be defined once, with the dialog's look and results unchanged.

The form's setup method builds two push buttons with almost the same nine assignments each. Both use the anchor Bottom | Right and a size of 75 by 23, keep the visual-style back colour and route Click to BtnClick. The only differences are the name, the DialogResult, the location, the tab index and the caption. The two radio buttons follow the same pattern. Both set AutoSize, location, name, size, tab index, text and visual-style back colour, and both hook CheckedChanged to OnChangedSelection. Only rbDefault also sets Checked and TabStop.

Outside the setup method there is a smaller duplicate. PrepareSelectedPrinter computes "rbSelect.Checked ? cbxPrinters.SelectedIndex : _printerIndex". FormClosingHandler computes the same conditional but falls back to -1. The fallbacks are deliberately different. While the dialog is open the handler keeps the originally loaded index, and on close the "current settings" choice is reported as -1. So the shared part is the decision, not the value.

I want to pull each pattern into a small private method on the form. The first takes a fallback index and returns the combo box index when rbSelect is checked, or the fallback otherwise. PrepareSelectedPrinter passes _printerIndex and FormClosingHandler passes -1, so each keeps its exact current result. The second configures one dialog button from its varying values. The third configures one printer option radio button. Both helpers sit next to Dispose, ahead of the setup method.

I could instead create the controls in a loop or a table. That would hide the per-control names and positions and read worse than two calls per pair. I could also fold the two index fallbacks into one, but that would change what the closing handler stores for the default option, and the task explicitly wants no behaviour change.

One ordering detail matters. rbDefault.Checked = true must still be set before CheckedChanged is subscribed. Otherwise OnChangedSelection fires inside the setup method and calls PrepareSelectedPrinter, which reaches DialogHandler before a handler is attached. So the Checked and TabStop assignments for rbDefault stay in the setup method and come before the call to the radio helper, which does the subscription last. Inside the button helper, Click is also wired last, as it is today. The remaining assignments keep their relative order. None of them depend on each other, because the controls are not yet parented and layout is suspended.

Nothing visible to callers moves. The type is still PrintDialogForm, the handler still refers to it by type, and the constructor and the DialogHandler property are untouched. The control names stay the same strings, so anything that looks controls up by name still finds them. Captions, sizes, tab indexes and positions are passed through unchanged.

To check the result, take the default option checked with cbxPrinters.SelectedIndex at 2. On closing, the present conditional stores -1 into dlgParams.PrinterIndex. The new call with fallback -1 also yields -1. With rbSelect checked, both forms store 2. In PrepareSelectedPrinter, with the default option checked and _printerIndex loaded as 1, both the present and the new code assign 1 to dlgHandler.PrinterIndex. Switching to rbSelect with the combo box at 0 gives 0 in both.

A test should pin down several things. It should open the form with a handler whose printer index is, say, 1. It should assert that the OK and Cancel buttons carry DialogResult.OK and DialogResult.Cancel, tab indexes 3 and 4, and their captions. It should confirm that rbDefault starts checked while the combo box stays disabled. It should check that toggling rbSelect enables the combo box and pushes its index into the handler. Finally, it should check that closing with the default option records -1.

@@ -30,7 +30,12 @@
         private void PrepareSelectedPrinter()
         {
             var dlgHandler = DialogHandler;
-            dlgHandler.PrinterIndex = rbSelect.Checked ? cbxPrinters.SelectedIndex : _printerIndex;
+            dlgHandler.PrinterIndex = GetChosenPrinterIndex(_printerIndex);
+        }
+
+        private int GetChosenPrinterIndex(int fallbackIndex)
+        {
+            return rbSelect.Checked ? cbxPrinters.SelectedIndex : fallbackIndex;
         }
 
         private void LoadHandler(object sender, EventArgs e)
@@ -49,7 +54,7 @@
         {
             var dlgParams = DialogHandler.DialogParams;
 
-            dlgParams.PrinterIndex = rbSelect.Checked ? cbxPrinters.SelectedIndex : -1;
+            dlgParams.PrinterIndex = GetChosenPrinterIndex(-1);
             dlgParams.DialogResult = DialogResult;
         }
 
@@ -78,6 +83,31 @@
             base.Dispose(disposing);
         }
 
+        private void SetupDialogButton(Button button, string name, DialogResult result, Point location, int tabIndex, string text)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += BtnClick;
+        }
+
+        private void SetupPrinterOption(RadioButton option, string name, Point location, Size size, int tabIndex, string text)
+        {
+            option.AutoSize = true;
+            option.Location = location;
+            option.Name = name;
+            option.Size = size;
+            option.TabIndex = tabIndex;
+            option.Text = text;
+            option.UseVisualStyleBackColor = true;
+            option.CheckedChanged += OnChangedSelection;
+        }
+
         private void InitializeComponent()
         {
             cbxPrinters = new ComboBox();
@@ -102,51 +132,21 @@
             // 
             // btnOk
             // 
-            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(344, 92);
-            btnOk.Name = "btnOk";
-            btnOk.Size = new Size(75, 23);
-            btnOk.TabIndex = 3;
-            btnOk.Text = "&OK";
-            btnOk.UseVisualStyleBackColor = true;
-            btnOk.Click += BtnClick;
+            SetupDialogButton(btnOk, "btnOk", DialogResult.OK, new Point(344, 92), 3, "&OK");
             // 
             // btnCancel
             // 
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(431, 92);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 4;
-            btnCancel.Text = "&Cancel";
-            btnCancel.UseVisualStyleBackColor = true;
-            btnCancel.Click += BtnClick;
+            SetupDialogButton(btnCancel, "btnCancel", DialogResult.Cancel, new Point(431, 92), 4, "&Cancel");
             // 
             // rbDefault
             // 
-            rbDefault.AutoSize = true;
             rbDefault.Checked = true;
-            rbDefault.Location = new Point(12, 35);
-            rbDefault.Name = "rbDefault";
-            rbDefault.Size = new Size(174, 17);
-            rbDefault.TabIndex = 5;
             rbDefault.TabStop = true;
-            rbDefault.Text = "Print with &current print settings";
-            rbDefault.UseVisualStyleBackColor = true;
-            rbDefault.CheckedChanged += OnChangedSelection;
+            SetupPrinterOption(rbDefault, "rbDefault", new Point(12, 35), new Size(174, 17), 5, "Print with &current print settings");
             // 
             // rbSelect
             // 
-            rbSelect.AutoSize = true;
-            rbSelect.Location = new Point(12, 65);
-            rbSelect.Name = "rbSelect";
-            rbSelect.Size = new Size(90, 17);
-            rbSelect.TabIndex = 6;
-            rbSelect.Text = "Print printer:";
-            rbSelect.UseVisualStyleBackColor = true;
-            rbSelect.CheckedChanged += OnChangedSelection;
+            SetupPrinterOption(rbSelect, "rbSelect", new Point(12, 65), new Size(90, 17), 6, "Print printer:");
             // 
             // lblSetPrinter
             //
